The altar state machine can only move between some pairs of phases. If accounting passes between two checks, or has zero length, the machine stays in Processing and never reaches Finished. Upcoming ignores Accounting, Accounting ignores a new schedule that has not started, and Finished ignores one already running. The exact moment accounting ends also counts as no phase, so initialising then selects nothing. We want the machine to catch up from any phase to whichever one the clock is in, forwards or backwards, with that final moment counting as Finished, so members never see a stale phase.

The machine has four phases, and each one has its own check method that decides when to leave it. Each of those methods tests exactly two of the three other phases. Upcoming looks for Processing and Finished, Processing for Accounting and Upcoming, Accounting for Finished and Processing, and Finished for Upcoming and Accounting. One destination is therefore missing from every phase, and when the clock lands there the check does nothing at all.

The worst case is Processing. Take a schedule with startTime 1000, endTime 5000 and accountTime 600, and suppose the machine is in Processing when the next check happens at 5700. isAccountingHour is false because accounting is over at 5600, and isUpcomingHour is false because the event began long ago. Neither branch fires, and time only moves further away from both, so the machine sits in Processing until the schedule itself changes. With catch-up in place the same check finds Finished and switches to it.

That does not even need a long gap between checks. If accountTime is 0, the accounting window is empty, so a machine in Processing at 5000 has nothing it can move to, however often it is checked. A schedule without an accounting period is a reasonable thing to configure, and today it leaves the machine stranded. Under the new behaviour, 5000 with accountTime 0 resolves to Finished directly.

The other gaps are temporary but still wrong. From Upcoming at 5300 in the first schedule, the present tests are Processing, which ended at 5000, and Finished, which has not begun, so the machine claims the event is still to come while accounting is under way. The present comment there says that jumping straight to Finished is intended when both windows have passed, so skipping phases is already an accepted idea. It just stops short of the case where only one window has passed.

Moving back has the same holes. The class summary promises that a changed schedule takes effect on the next check. If the machine is in Finished and a new schedule of 9000 to 13000 is loaded, a check at 9500 tests Upcoming and Accounting, finds neither, and stays in Finished through the whole event until accounting starts. If the machine is in Accounting and the same schedule arrives at 8000, it tests Finished and Processing and stays put until 9000. The wanted answers are Processing and Upcoming.

There is also a single instant that belongs to nobody. isFinishedHour uses a strict greater-than against endTime + accountTime, while the summary describes accounting as running up to that same sum. At exactly 5600 every predicate is false. During a check that only costs one round, but init has no fallback branch, so initialising at that instant performs no switch. The dialog calls init, so it would open without a phase having been chosen.

The smallest repair would be to give each check its missing branch. I decide against it because it leaves four hand-maintained lists of destinations plus the chain in init, and the present faults are exactly what happens when such lists drift apart. There is really only one question, which phase the clock is in, and init already asks it in the right form. I put that answer in getCurrentPhase, which goes through Upcoming, Processing and Accounting in time order and otherwise returns Finished.

The unconditional last return matters. It means init always has something to switch to, and no later adjustment of a comparison can bring back a moment where nothing is selected. It also means isFinishedHour must agree with it, otherwise the machine could be in Finished while the public predicate still denies it. So that predicate now uses greater-than-or-equal. At 5600 it returns true where it returned false; at 5599 it is still false and at 5601 still true. That is the one difference a direct caller of the predicate can notice.

I keep getCurrentPhase built on the existing predicates instead of comparing the times again inside it. The bounds then stay where they are now, and the schedule is still re-read as part of the decision. The predicates are evaluated one after another, so the clock may advance slightly between them. Because they are tested in time order, an advancing clock can only push the answer to a later phase that has genuinely begun.

The checks still have to avoid switching to the phase they are already in. I do not know that switchState ignores a repeated state; it probably runs enter and leave handling, which would be wrong to repeat on every check. So the shared step, leavePhase, takes the phase the calling method is responsible for, resolves the current phase once, and switches only when the two differ. A check at 3000 from Processing therefore does nothing, just as it does today.

I did consider asking first whether the own phase is over and then resolving the phase separately. That asks the question twice, and between the two answers the clock could cross a boundary, so the machine could in theory re-enter the phase it is in. Resolving once and comparing removes that possibility and keeps each check method down to one call. The dialog hands these four methods over as parameterless transition callbacks, so their names and signatures stay as they are.

One odd input deserves a thought: a schedule whose endTime lies before startTime. With startTime 6000, endTime 5000, accountTime 600 and a clock at 5700, the present Upcoming check sees Finished, and the present Finished check sees Upcoming, so the machine flips between them. Resolving in a fixed order gives Upcoming every time until 6000. The order of the tests only matters for such broken data; with ordered times and a non-negative accounting length the windows do not overlap.

The class summary needs to follow, since it says that Finished starts after the end of accounting and that each check switches only to the phases it tests. Both statements become false. The new wording says that Finished starts from that moment and that a check goes wherever the clock is. The static checkProcessingHour, which the event bar uses, answers only about Processing and needs nothing from this, so its result is not affected.

A test should drive the clock and the schedule and pin down the four missing moves: Processing to Finished at 5700, Upcoming to Accounting at 5300, Finished to Processing at 9500 and Accounting to Upcoming at 8000 after the new schedule arrives. It should also cover accountTime 0, initialising at exactly 5600, and isFinishedHour at 5599 and 5600. Finally, it should confirm that a check made inside its own phase triggers no switch, because that is the easiest property to lose when all four checks share one path. Whether the clock can be set freely from a test still has to be checked.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Maps the current time, DatabaseManager.now, onto four altar phases. Before startTime is
 /// Upcoming. From startTime up to endTime is Processing. From endTime up to endTime + accountTime
-/// is Accounting. After endTime + accountTime is Finished. Every predicate and left-time getter
-/// first re-reads the three times from the guild altar info, so a changed schedule takes effect on
-/// the next check. init picks the starting phase. Each check...Transition method switches only to
-/// the phases it tests, and this includes moving back if the schedule shifts.
+/// is Accounting. From endTime + accountTime on is Finished, so every moment belongs to a phase.
+/// Every predicate and left-time getter first re-reads the three times from the guild altar info,
+/// so a changed schedule takes effect on the next check. init picks the starting phase. Each
+/// check...Transition method stays put while its own phase is the current one. Otherwise it
+/// switches to whichever phase the clock is in, even if that skips phases or moves back because
+/// the schedule shifted.
 /// </summary>
 public class AltarFSMSystem : FSMSystem
 {
@@ -45,16 +47,40 @@
 	public void init()
 	{
 		// The dialog's show() calls this so the machine starts in the phase matching the current
-		// time.
+		// time. There is always such a phase, so this always switches.
+		switchState(getCurrentPhase());
+	}
+
+	/// <summary>
+	/// 取得目前時間所屬的狀態
+	/// </summary>
+	/// <returns></returns>
+	private FSMStateID getCurrentPhase()
+	{
+		// The phases are tested in time order. What remains is the end of accounting or later, and
+		// that is Finished, so no moment is left without a phase.
 		if (isUpcomingHour()) {
-			switchState(FSMStateID.Upcoming);
+			return FSMStateID.Upcoming;
 		} else if (isProcessingHour()) {
-			switchState(FSMStateID.Processing);
+			return FSMStateID.Processing;
 		} else if (isAccountingHour()) {
-			switchState(FSMStateID.OnAccounting);
-		} else if (isFinishedHour()) {
-			switchState(FSMStateID.OnFinished);
+			return FSMStateID.OnAccounting;
 		}
+		return FSMStateID.OnFinished;
+	}
+
+	/// <summary>
+	/// 若目前時間已不屬於指定狀態, 轉換到目前時間所屬的狀態
+	/// </summary>
+	/// <param name="ownPhase">呼叫的檢查所負責的狀態</param>
+	private void leavePhase(FSMStateID ownPhase)
+	{
+		// The phase is resolved once and then compared, so a check never switches to the phase it
+		// is responsible for.
+		FSMStateID phase = getCurrentPhase();
+		if (phase != ownPhase) {
+			switchState(phase);
+		}
 	}
 
 	/// <summary>
@@ -62,13 +88,9 @@
 	/// </summary>
 	public void checkUpcomingTransition()
 	{
-		// From Upcoming the machine can jump straight to Finished. This skips Processing and
-		// Accounting when both windows have already passed between checks.
-		if (isProcessingHour()) {
-			switchState(FSMStateID.Processing);
-		} else if (isFinishedHour()) {
-			switchState(FSMStateID.OnFinished);
-		}
+		// From Upcoming the machine can jump straight to Accounting or Finished. This skips the
+		// windows that have already passed between checks.
+		leavePhase(FSMStateID.Upcoming);
 	}
 
 	/// <summary>
@@ -76,11 +98,8 @@
 	/// </summary>
 	public void checkProcessingTransition()
 	{
-		if (isAccountingHour()) {
-			switchState(FSMStateID.OnAccounting);
-		} else if (isUpcomingHour()) {
-			switchState(FSMStateID.Upcoming);
-		}
+		// Accounting is skipped when it has already passed between checks or when accountTime is 0.
+		leavePhase(FSMStateID.Processing);
 	}
 
 	/// <summary>
@@ -88,11 +107,8 @@
 	/// </summary>
 	public void checkAccountingTransition()
 	{
-		if (isFinishedHour()) {
-			switchState(FSMStateID.OnFinished);
-		} else if (isProcessingHour()) {
-			switchState(FSMStateID.Processing);
-		}
+		// A new schedule can move the machine back to Processing or all the way to Upcoming.
+		leavePhase(FSMStateID.OnAccounting);
 	}
 
 	/// <summary>
@@ -100,11 +116,9 @@
 	/// </summary>
 	public void checkFinishedTransition()
 	{
-		if (isUpcomingHour()) {
-			switchState(FSMStateID.Upcoming);
-		} else if (isAccountingHour()) {
-			switchState(FSMStateID.OnAccounting);
-		}
+		// Only a new schedule leads out of Finished. It may already be running when it arrives, so
+		// the machine can enter it in any phase.
+		leavePhase(FSMStateID.OnFinished);
 	}
 
 	/// <summary>
@@ -134,7 +148,8 @@
 	public bool isFinishedHour()
 	{
 		getAltarTime();
-		return DatabaseManager.now > (endTime + accountTime);
+		// The exact end of accounting already counts as Finished, in line with getCurrentPhase.
+		return DatabaseManager.now >= (endTime + accountTime);
 	}
 
 	/// <summary>
